Resetting a waypoint-driven mover puts it back on its first point, but the path itself keeps going from wherever it was. The target, the travel direction and the waypoint index are left as they were. After a reset the object can cut straight across to a waypoint in the middle of the path, or set off backwards along a non-looping path. A path with a single waypoint is also broken: the object first drifts to the world origin, and with loop off it throws an index error. A reset should really restart the path, and a single waypoint should simply hold the object in place.

The mover keeps its whole idea of progress along a path in a few private fields. `to` is the index of the waypoint it is heading for, `dir` is the walking direction used when loop is off, `targetPosition` is the point it is moving toward, and `from` is meant to track where it came from. Start fills these in once. Update changes them each time the object arrives at its target. resetPosition touches none of them. It only assigns `transform.position = startPosition`, and in waypoint mode that is pointLists[0].

In two-point mode this happens to be harmless. After a reset the object sits exactly on startPosition, and the next Update sees `transform.position == startPosition` and sets the target to endPosition. Waypoint mode has no such check against the start, though. It only compares against `targetPosition`, and that still points at whatever waypoint the object was heading for before the reset.

Take four points with loop off. The object has walked 0, 1, 2, 3 and turned back, so `dir` is -1, `to` is 2 and the target is pointLists[2]. A reset teleports it to pointLists[0]. From there it moves straight to pointLists[2], skipping 1. On arrival the advance rule sees `0 < to && dir == -1` and goes to 1, then 0, and only then flips forward again. So the first lap after a reset goes the wrong way. The platform code calls resetPosition, so this is what a player sees whenever a platform is put back.

The single-waypoint case is worse. Apart from `from`, Start only fills anything in when `pointLists.Length > 1`. With exactly one point, `to` stays 0, and startPosition and targetPosition keep their default zero vectors. Update then moves the object toward the origin, which is not on the path at all. On arrival the advance rule finds neither branch true, since `3 > to` has no counterpart here: `pointLists.Length - 1` is 0. If loop is set, it chooses 0 and heads back to the single point, which is odd but survivable. If loop is off, it flips `dir` to -1, sets `to` to -1 and reads `pointLists [-1]`, which throws. The XML loader builds `pointLists` from a count in level data, so a one-point list is a realistic input.

The fix I want is a single place that knows how to put the path at its beginning. Both Start and resetPosition should go through it. In waypoint mode the beginning means `from` 0, `dir` 1, `to` 1, or 0 when there is only one point, and the target is `pointLists [to]`. In two-point mode it means the target is endPosition. In both modes `prevPosition` is startPosition. That last part matches what Start does today: for two-point mode it copies the transform position, which is also what startPosition gets, and for waypoint mode it copies pointLists[0].

Start then only has to record startPosition and draw the guide lines, and then restart the path. I am moving `startPosition = pointLists [0]` out of the `Length > 1` block so that a single waypoint gets a real start as well. The dotted-line drawing stays inside the `Length > 1` check, because one point has no segment to draw.

I also want the arrival logic in its own method, rather than leaving it inline in Update. It is the other half of the path state, and keeping the two halves next to each other makes it obvious that the restart sets exactly what the advance rule reads. Inside it I add a guard for the one-point list: when the last index is 0, `to` stays 0 and the target stays on that point, so the object just parks there. The existing comment about 4 points going 1, 2, 3, then 2, 1, 0 moves with the rule, and I extend it to mention the single point.

`from` is currently a counter that grows by one on every arrival and never wraps. Apart from its own increment, only Start reads it, while it is still 0. DrawDottedLine has a parameter of the same name that shadows it. Since the field is private, I can make it mean what its name says: the index of the waypoint just reached. That means assigning `from = to` before advancing, and resetting it to 0 on restart. No caller can observe this.

I considered a different fix: only restore `to` and `dir` inside resetPosition and leave Start alone. That would duplicate the setup in two places that could drift apart, and it would do nothing for the single-point case, which starts going wrong in Start. I also considered having resetPosition work out the next waypoint from the current position. But a reset is supposed to mean "start over", and the first target from pointLists[0] is simply index 1.

The mode test `pointLists != null && pointLists.Length > 0` now has three users: Start, Update and the restart. I am putting it behind a small helper so all three always agree on which mode the object is in.

The two-point branch of Update stays as it is. The waypoint branch keeps its shape: it advances on arrival, waits for `GameManager.waitTime` before moving, and then records `prevPosition`. Only the inline advance block becomes a call.

Here are the four-point example with loop off and the one-point case with the new lines. After the reset, `to` is 1, `dir` is 1, `from` is 0 and the target is pointLists[1], so the object walks 0, 1, 2, 3 and then turns back as usual. With loop on, the reset likewise targets pointLists[1], and the wrap from 3 back to 0 is unchanged. With a single point at (2, 3, 0) and loop off, startPosition is (2, 3, 0) and the target is (2, 3, 0). Once waitTime has passed, the object moves there and stays, and no index ever goes negative.

Some callers will notice. resetPosition now also restarts the target, and that is the requested difference. Everything else should hold. SceneToXML and the level tests read `endPosition`, `velocity` and `pointLists`, and those fields are not touched. XmlLoader assigns `pointLists` and `endPosition` on a freshly instantiated object, probably before its Start runs, so Start still sees the loaded values. If resetPosition were called before Start had run, startPosition would still be the zero vector, just as it is today. I am not changing that.

A test should pin down three things. A reset during the reverse leg of a non-looping four-point path makes the next target pointLists[1]. A one-point path with loop off never throws and ends on that point. A two-point mover that is reset while returning still heads to endPosition next.

@@ -1,9 +1,10 @@
 /*
  * Moves this object at velocity units per second. With pointLists empty, it ping-pongs between its
  * start position and endPosition. Otherwise it walks the waypoints, wrapping to the first when
- * loop is set and reversing at the ends when it is not. Start records the start and first target.
- * Update switches target on arrival. resetPosition returns to the recorded start, which is
- * pointLists[0] in waypoint mode.
+ * loop is set and reversing at the ends when it is not; a single waypoint holds the object there.
+ * Start records the start and restarts the path. Update switches target on arrival. resetPosition
+ * returns to the recorded start, which is pointLists[0] in waypoint mode, and restarts the path
+ * from its first target moving forward.
  */
 using UnityEngine;
 
@@ -41,13 +42,10 @@
 				_drawLine = false;
 			}
 
-			from = 0;
-			if (pointLists != null && pointLists.Length > 0) {
+			if (HasWaypoints ()) {
+				// A single waypoint still gives the object a real start instead of the origin.
+				startPosition = pointLists [0];
 				if (pointLists.Length > 1) {
-					to = 1;
-					prevPosition = pointLists [from];
-					startPosition = pointLists [from];
-					targetPosition = pointLists [to];
 				
 					if (_drawLine) {
 						for (int i=0; i< pointLists.Length; i++) {
@@ -63,19 +61,18 @@
 				}
 
 			} else {
-				prevPosition = this.gameObject.transform.position;
 				startPosition = transform.position;
-				this.targetPosition = endPosition;
 				if (_drawLine) {
 					DrawDottedLine (startPosition, endPosition, new Color (50, 50, 50), 5);
 				}
 			}
+			RestartPath ();
 		}
 		
 		// Update is called once per frame
 		void Update ()
 		{
-			if (pointLists == null || pointLists.Length == 0) {
+			if (!HasWaypoints ()) {
 				// MoveTowards returns the target itself once within one step, so these checks fire
 				// on the arrival frame and swap the target.
 				if (transform.position == endPosition) {
@@ -89,18 +86,7 @@
 			} else {
 
 				if (transform.position == targetPosition) {
-					// With 4 points and loop false, to runs 1, 2, 3, then dir flips and it runs 2,
-					// 1, 0, then 1 again; with loop true it goes from 3 back to 0.
-					if (((pointLists.Length - 1) > to && dir == 1) || (0 < to && dir == -1)) {
-						to = to + dir;
-					} else if (loop) {
-						to = 0;
-					} else {
-						dir = -1 * dir;
-						to = to + dir;
-					}
-					from = from + 1;
-					targetPosition = pointLists [to];
+					AdvanceTarget ();
 				}
 				// Waypoint movement waits until the level has run GameManager.waitTime seconds;
 				// the two-point mode does not wait.
@@ -114,7 +100,52 @@
 
 		public void resetPosition()
 		{
+			// Back on the recorded start, and the path starts over from its first target.
 			transform.position = startPosition;
+			RestartPath ();
+		}
+
+		bool HasWaypoints ()
+		{
+			return pointLists != null && pointLists.Length > 0;
+		}
+
+		// Puts the path at its beginning: waypoint 0 as the one last reached, the next waypoint
+		// (or the only one) as the target and a forward direction. In two-point mode the target
+		// is endPosition again.
+		void RestartPath ()
+		{
+			from = 0;
+			dir = 1;
+			prevPosition = startPosition;
+			if (HasWaypoints ()) {
+				to = pointLists.Length > 1 ? 1 : 0;
+				targetPosition = pointLists [to];
+			} else {
+				to = 0;
+				targetPosition = endPosition;
+			}
+		}
+
+		// Picks the next waypoint once the current target has been reached.
+		void AdvanceTarget ()
+		{
+			// With 4 points and loop false, to runs 1, 2, 3, then dir flips and it runs 2,
+			// 1, 0, then 1 again; with loop true it goes from 3 back to 0. A single point has
+			// nowhere to go, so the target stays on it.
+			int last = pointLists.Length - 1;
+			from = to;
+			if (last == 0) {
+				to = 0;
+			} else if ((last > to && dir == 1) || (0 < to && dir == -1)) {
+				to = to + dir;
+			} else if (loop) {
+				to = 0;
+			} else {
+				dir = -1 * dir;
+				to = to + dir;
+			}
+			targetPosition = pointLists [to];
 		}
 		
 		public void DrawDottedLine (Vector3 from, Vector3 to, Color color, int numOfLines)
